Analyse turns the EnableSummaryTarget and Style values into enum members through two long if/else chains. Each chain names every member by hand and repeats the same "Not know value" error text. Adding a member to SummaryTargetShowMode or StyleType means editing a chain too, and forgetting to do so makes a valid value fail at runtime. Both attributes should be matched against their enum's member names in one shared way. Matching must stay exact and case-sensitive, the error message must stay the same, and a failed value must still leave the earlier setting untouched.

Today Analyse reads EnableSummaryTarget into temp and compares it in turn with SummaryTargetShowMode.None.ToString(), Group, Type and All. On a match it assigns the corresponding member to _SummaryMode. The final else formats "Not know value '{0}' for attribute {1}" into _LastError and returns false. A few lines later the Style value goes through the same shape of chain over the five StyleType members, with the same message format and Attributes.Style as the attribute name. The two chains differ only in the enum type, the input string, the target field and the attribute name.

The weakness is that each chain is a hand-written copy of the enum's member list. The comments on both enums say their member names double as the accepted attribute values, so the enum is already meant to be the single source of truth. The chains duplicate it anyway. If StyleType gains a member and the chain is not extended, a correctly spelled style name falls into the else branch and Analyse fails.

I want one private generic helper that walks the members of an enum, compares each member's ToString() with the value using ==, and returns the matching member through an out parameter. When nothing matches, the helper writes the existing message into _LastError and returns false. Both call sites then shrink to a local variable, one call, an early return on failure, and the assignment to the field.

Enum.Parse looks like the obvious alternative, and I am rejecting it deliberately. It accepts numeric strings such as "2", tolerates surrounding whitespace, and splits comma-separated names. It can also be told to ignore case. Any of these would widen what the init string accepts, and the code comments stress that values must match exactly. Iterating Enum.GetValues and comparing ToString() keeps exactly the set of strings that passes today. It also keeps the remark on StyleType true, that values are compared through ToString in Analyse. Neither enum has two members with the same number, so ToString() always gives the declared name.

The order of assignment needs care. The current chains assign _SummaryMode or _Style only on success, so a failing call keeps the field's earlier value. The Analyse doc comment relies on this. If I passed the field itself as the out argument, the helper's default(T) on failure would overwrite it with None or Flat. So I match into a local first and copy it to the field only after the helper returns true. The early return also keeps the comment's promise that an unknown style stops Analyse before Skin is read. The helper must write _LastError itself, so that the trailing return _LastError==null and any later look at LastError behave as before. A null value behaves as it does now: no ToString() equals null, and String.Format renders the null as an empty string inside the quotes.

Here are two examples. With Style=Office2003, the current chain fails the Flat test and matches on the second test. The helper meets Office2003 while walking the values in numeric order. Either way _Style becomes StyleType.Office2003 and Analyse goes on to read Skin. With Style=office2003, the current chain reaches the else branch and stores "Not know value 'office2003' for attribute Style". The helper finds no exact match and stores the same string. Both versions return false and leave _Style and _Skin as they were. With EnableSummaryTarget=2, no chain branch matches today. The new loop also fails, because "2" is not a member name, whereas Enum.Parse would have accepted it.

The comment above the summary chain says "the else branch acts as a second check". That stops being accurate once the branch is gone, so I reword it to refer to the failure path. The other comments about exact spelling and Style not being range-checked by Parser remain correct. Callers read SummaryMode, Style and LastError through the public properties only, and none of them change.

A test should pin down several things: each member name of both enums maps to its member; wrongly cased and numeric inputs fail with the unchanged message; and after a failure on Style, the Style and Skin properties keep the values from the previous successful call.

@@ -195,21 +195,12 @@
 
                 temp = p[Attributes.EnableSummaryTarget];
                 // Enum names are compared as strings, so the value must spell None, Group, Type or
-                // All exactly. Parser already rejects other values, so the else branch acts as a
+                // All exactly. Parser already rejects other values, so the failure path acts as a
                 // second check.
-                if (temp == SummaryTargetShowMode.None.ToString())
-                    _SummaryMode = SummaryTargetShowMode.None;
-                else if (temp == SummaryTargetShowMode.Group.ToString())
-                    _SummaryMode = SummaryTargetShowMode.Group;
-                else if (temp == SummaryTargetShowMode.Type.ToString())
-                    _SummaryMode = SummaryTargetShowMode.Type;
-                else if (temp == SummaryTargetShowMode.All.ToString())
-                    _SummaryMode = SummaryTargetShowMode.All;
-                else
-                {
-                    _LastError = String.Format("Not know value '{0}' for attribute {1}", temp, Attributes.EnableSummaryTarget);
+                SummaryTargetShowMode summaryMode;
+                if (!TryMatchEnumName<SummaryTargetShowMode>(temp, Attributes.EnableSummaryTarget, out summaryMode))
                     return false;
-                }
+                _SummaryMode = summaryMode;
 
                 // Show state
                 _IsShowState = p[Attributes.ShowState] == PredefinedValues.ShowState.True;
@@ -222,21 +213,10 @@
                 // Parser does not range-check Style; it only fills Style3D as the default. An
                 // unknown or wrongly cased style name is therefore caught here, and it stops
                 // Analyse before Skin is read.
-                if (style == StyleType.Flat.ToString())
-                    _Style = StyleType.Flat;
-                else if (style == StyleType.Office2003.ToString())
-                    _Style = StyleType.Office2003;
-                else if (style == StyleType.Skin.ToString())
-                    _Style = StyleType.Skin;
-                else if (style == StyleType.Style3D.ToString())
-                    _Style = StyleType.Style3D;
-                else if (style == StyleType.UltraFlat.ToString())
-                    _Style = StyleType.UltraFlat;
-                else
-                {
-                    _LastError = String.Format("Not know value '{0}' for attribute {1}", style, Attributes.Style);
+                StyleType styleType;
+                if (!TryMatchEnumName<StyleType>(style, Attributes.Style, out styleType))
                     return false;
-                }
+                _Style = styleType;
 
                 // Skin
                 _Skin = p[Attributes.Skin];
@@ -249,6 +229,25 @@
             }
             // True exactly when no branch above stored an error.
             return _LastError==null;
+        }
+        /// <summary>
+        /// Looks for the member of enum T whose ToString equals value exactly. On a match the
+        /// member is returned through result; otherwise LastError names the value and the
+        /// attribute, result is the default member and false is returned.
+        /// </summary>
+        private bool TryMatchEnumName<T>(string value, string attributeName, out T result) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (candidate.ToString() == value)
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = default(T);
+            _LastError = String.Format("Not know value '{0}' for attribute {1}", value, attributeName);
+            return false;
         }
         #region SUBCLASES
 
